When either GetSetting overload of ScenesData is asked for a scenery and localization pair that has no entry, it fails with the generic LINQ error about no matching element. Nothing says which names were asked for, whether one is misspelled or differs only in case, or whether both are fine and the table itself is incomplete. The failure should state the requested pair, which name is unknown, what names exist, and any name differing only in case. It must still be an InvalidOperationException, and lookups that succeed today must return the same setting.

Both GetSetting overloads do their lookup with Data.First and a predicate comparing scenary and localization. When a pair matches, that is fine. When none does, First throws InvalidOperationException with a fixed framework text that knows nothing about sceneries or localizations. The comments beside the calls acknowledge the throw, and one adds that names must match exactly, case included, but that knowledge stays in the source and never reaches whoever reads the exception.

There are really three different mistakes behind that one text. The scenery name may be unknown, the localization name may be unknown, or both may be listed while Data lacks the entry that should join them. The first two are caller mistakes or names never added to the table; the third means the asset has drifted out of step with its own name lists. The file header says Data holds one entry per pair, so the third case points at damaged data rather than a typo, and it deserves its own wording.

I want one private lookup, FindEntry, which both overloads call, so the parameterless one gets the same diagnosis when the DEFAULT pair is absent. It walks Data in order and returns the first entry carrying both names, which is the same choice First makes. Only after the loop finds nothing does it build a message, so a successful lookup pays nothing for the diagnosis. I could use FirstOrDefault and test for null, but that relies on ScenesLocalizedData being a reference type, which I would have to check. The loop works either way.

Another option is to check ScenaryContains and LocalizationContains first and reject unknown names up front. I avoid that because it would change results: an entry whose name is missing from a list is still found by the present lookup, and refusing it would break a call that works. The lists should explain a failure, not decide one. I also keep InvalidOperationException rather than moving to ArgumentException or KeyNotFoundException, since some caller probably catches what is thrown today, and a better text is no reason to break it.

Take a table with sceneries DEFAULT and B, localizations DEFAULT and A, and all four entries. GetSetting with "b" and "A" currently throws the bare LINQ error. With the new lookup it throws the same type, with the text: No entry for scenery 'b' and localization 'A'. Unknown scenery 'b'; known names: [DEFAULT, B]. Names are case-sensitive; did you mean 'B'? Asking for "B" and "A" reaches the same entry before and after and calls GetSetting on it.

If both lists contain their names but the entry is gone, say B and A with that one element missing from Data, neither unknown-name sentence applies and the message ends with: Both names are listed, but Data lacks their entry. If both names are unknown, each axis gets its own sentence. An empty name list prints as [], which is why I put brackets around the joined names. A null name is formatted as an empty pair of quotes and gets no case suggestion, because the comparison only pairs null with null and a null already in the list would count as known.

The case suggestion uses an ordinal comparison that ignores case, so it does not depend on the machine's culture. It only suggests; matching itself stays exact, because quietly accepting "b" for "B" would change which calls succeed. The comments on both overloads currently describe First and its throw, so they have to be reworded, and the header should mention the failure next to its description of how the overloads pick a pair.

Tests should pin the exception type for a missing pair in both overloads, and check that the message contains the requested names, the known names of the unknown axis, and the suggestion when only case differs. One more should remove a single entry from Data while leaving both lists alone and expect the incomplete-table wording. Last, a name present in an entry but absent from its list must still resolve, since that is the behaviour an up-front check would have lost.

@@ -3,7 +3,8 @@
  * axes, and Data holds one ScenesLocalizedData entry per (scenery, localization) pair. Adding a
  * name creates entries for every name on the other axis, and removing a name deletes all entries
  * carrying it. Both GetSetting overloads take the first matching pair and ask it for a setting by
- * type.
+ * type. When no pair matches, they throw an InvalidOperationException that names the requested
+ * pair and says whether a name is unknown or the entry itself is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,40 @@
         public bool LocalizationContains(string localization)
         {
             return _localizationsList.Contains(localization);
+        }
+
+        // Returns the first entry carrying both names. The name lists only explain a failure; they
+        // never reject an entry that Data does hold.
+        private ScenesLocalizedData FindEntry(string scenary, string localization)
+        {
+            foreach (var entry in Data)
+            {
+                if (entry.scenary == scenary && entry.localization == localization)
+                    return entry;
+            }
+
+            var message = string.Format("No entry for scenery '{0}' and localization '{1}'.", scenary, localization);
+
+            if (!ScenaryContains(scenary))
+                message += DescribeUnknownName("scenery", scenary, ScenariesList);
+            if (!LocalizationContains(localization))
+                message += DescribeUnknownName("localization", localization, LocalizationsList);
+            if (ScenaryContains(scenary) && LocalizationContains(localization))
+                message += " Both names are listed, but Data lacks their entry.";
+
+            throw new InvalidOperationException(message);
+        }
+
+        private static string DescribeUnknownName(string axis, string unknown, List<string> names)
+        {
+            var message = string.Format(" Unknown {0} '{1}'; known names: [{2}].", axis, unknown,
+                string.Join(", ", names.ToArray()));
+
+            var similar = names.FirstOrDefault(n => string.Equals(n, unknown, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+                message += string.Format(" Names are case-sensitive; did you mean '{0}'?", similar);
+
+            return message;
         }
 
         /// <summary>
@@ -144,14 +179,15 @@
 
         public T GetSetting<T>() where T : ScriptableObject
         {
-            // First throws InvalidOperationException when no (DEFAULT, DEFAULT) entry exists.
-            return Data.First(i => i.scenary == _default && i.localization == _default).GetSetting<T>();
+            // FindEntry throws InvalidOperationException when no (DEFAULT, DEFAULT) entry exists.
+            return FindEntry(_default, _default).GetSetting<T>();
         }
 
         public T GetSetting<T>(string scenary, string localization) where T : ScriptableObject
         {
-            // Names must match exactly, case included; an absent pair throws as above.
-            return Data.First(i => i.scenary == scenary && i.localization == localization).GetSetting<T>();
+            // Names must match exactly, case included; an absent pair throws as above, and the
+            // message suggests a listed name that differs only in case.
+            return FindEntry(scenary, localization).GetSetting<T>();
         }
     }
 }
